The wind rose's angle axis goes wrong for some direction counts. After a rose with more than 32 directions, the major grid stays hidden for every later rose, and some uneven counts get an extra 360.00 label on top of 0.00. Each redraw should show the grid its own rose calls for and, up to 32 directions, exactly one label per direction.

RefreshData clears the series and the angle labels at the start, but it leaves the major grid of the X axis as the last redraw left it. Further down, a DirectionCount above 32 sets GridMajor.Visible to false, and the branch for 32 or fewer never sets it back. The form assigns WindRose to the same control again and again, so one fine-grained rose spoils the ones after it. With 36 directions followed by 16, the second rose gets its 16 labels but still no major grid.

The second fault is in the label loop. It starts at zero and keeps adding sekce_value to a double while the total is below 360. That is safe for 8 or 16 directions, where the steps of 45 and 22.5 are exact. With 13 directions the step is 360/13, which a double cannot hold exactly. In plain double arithmetic the thirteenth addition lands about 1e-13 short of 360, so the loop runs once more. The result is 14 labels, the last formatted as 360.00 and lying practically on 0.00.

For the grid, I make it visible next to the two Clear calls, before the null check. The many-directions case then only has to hide it, and a null rose also drops the leftover state. Setting it in the branch for 32 or fewer would repair the next rose but leave a null one untouched. For the labels, I count with an integer and compute each angle as i * 360.0 / labelCount. A tolerance on the 360 comparison would also stop the extra label, but rounding would still pile up from step to step. With 13 directions the new loop gives 13 labels, from 0.00 to 332.31.

Above 32 directions there are still eight labels, 45 degrees apart, and the grid is still hidden. One more result changes: a rose with zero directions gets a lone 0.00 label today, because the step becomes infinite, and will get none, which fits one label per direction. A test should pin the grid's visibility across 36 then 16 directions and 36 then null, and the label counts for 13, 16, 32 and 33 directions.

@@ -167,6 +167,9 @@
             chaChart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             chaChart.ChartArea.AxisX.ValueLabels.Clear();
 
+            // A previous wind rose with many directions may have hidden the major grid.
+            chaChart.ChartArea.AxisX.GridMajor.Visible = true;
+
             if (m_WindRose != null)
             {
                 chaChart.Header.Text = m_WindRose.Description;
@@ -213,23 +216,20 @@
                 // Label spacing: with up to 32 directions each direction gets its own label, so 8
                 // directions give a label every 45 degrees. With more directions, labels fall back
                 // to every 45 degrees and the major grid is hidden.
-                double sekce_value;
-
-                if (m_WindRose.DirectionCount <= 32)
-                {
-                    sekce_value = 360.0 / m_WindRose.DirectionCount;
-                }
-                else
-                {
-                    sekce_value = 45.0;
+                int labelCount = m_WindRose.DirectionCount;
+
+                if (labelCount > 32)
+                {
+                    labelCount = 8;
                     chaChart.ChartArea.AxisX.GridMajor.Visible = false;
                 }
 
-                // The loop stops below 360, so 0.00 is labelled but 360 is not; 12 directions give
-                // 0.00, 30.00 and so on up to 330.00.
-                for (double i = 0; i < 360; i += sekce_value)
-                {
-                    chaChart.ChartArea.AxisX.ValueLabels.Add(i, i.ToString("0.00", System.Globalization.NumberFormatInfo.InvariantInfo));
+                // Each angle is computed from its index, so rounding cannot add up to an extra label
+                // at 360; 12 directions give 0.00, 30.00 and so on up to 330.00.
+                for (int i = 0; i < labelCount; i++)
+                {
+                    double angle = i * 360.0 / labelCount;
+                    chaChart.ChartArea.AxisX.ValueLabels.Add(angle, angle.ToString("0.00", System.Globalization.NumberFormatInfo.InvariantInfo));
                 }
             }
         }
